The heart row does not always end an animated health change looking the way the health value says it should. A drop of less than one heart piece (for example from 3 to 2.9 with quarter pieces) paints nothing. A rise that starts or ends between pieces leaves the wrong partial sprite, for example 2.9 to 3.2. Changing the maximum paints nothing either: new hearts keep the prefab's sprite, and a fill still running can index hearts that were just destroyed. Health set before Start also uses the wrong piece count. After any change, the row should settle on exactly what the current health implies.

RepaintHearts is the one place in this class that states what the row should look like for a given health. Hearts below floor(health) are full, hearts at or above ceil(health) are empty, and the heart in between gets sprite (int)(fraction × heartPieces). FillHearts is the animated path to the same result, but it does its own sprite arithmetic. It uses two separate loops, and neither is guaranteed to land where RepaintHearts would. Several of the defects come from those two loops drifting away from the rule they are meant to animate toward.

The drain loop only runs when from - step >= to. Any decrease smaller than one piece falls through to the fill branch. That branch starts at i = from and loops while i < to, which is false at once for a decrease, so nothing is painted. Take health 3 with 4 pieces, set to 2.9. Heart 2 stays full. RepaintHearts would give it index (int)(0.9 × 4) = 3. The stale sprite stays until some later change happens to repaint that heart.

The fill loop paints index (int)(fract × heartPieces + 1) for each i it visits. That "one step ahead" trick is only right when the values are multiples of the piece size. Going from 2.9 to 3.2 it visits 2.9 and paints heart 2 with index 4. Then it visits 3.15 and paints heart 3 with index (int)(0.6 + 1) = 1, and it stops. The correct look for 3.2 is index (int)(0.8) = 0 on heart 3, so the row ends one piece too high. A small rise from 2.9 to 2.95 paints heart 2 full, where it should show index 3.

The fill loop also has no bounds check. The drain loop does check childHearts.Count and logs a warning. The fill loop indexes childHearts[heartNum] directly. If maxHealth shrinks while a fill is still climbing toward an old target, the next step can ask for a heart that DestroyImmediate has already removed, and that step throws.

MaxHeartChange never paints. In the increase branch the new hearts are instantiated from the prefab and keep whatever sprite the prefab carries. Nothing sets them to empty or full for the current health. The decrease branch says so itself in its comment: health is clamped, but the sprites are not repainted. In both branches a running fill carries on toward a target that was computed for the old row.

Last, heartPieces is a field that starts at 1 and is corrected only in Start. A Hearts is probably built and given its sprites in the same frame as its first health or max change, since it is created and has heartSprites assigned straight away. Any change before Start then animates with step 1 and multiplies fractions by 1. A fill from 0 to 3 would paint index (int)(0 × 1 + 1) = 1, a partial sprite, where the full one belongs.

I want one rule for what a value looks like, and an animation that only chooses which values to show on the way. So RepaintHearts takes the value to draw as a parameter instead of reading health. FillHearts moves a shown value toward the target with Mathf.MoveTowards in steps of 1/heartPieces. After each step it calls RepaintHearts(shown) and waits 50 ms, as now. MoveTowards returns the target exactly once the remaining gap is no larger than the step. So the loop ends on to itself, and the last paint is by construction the same picture RepaintHearts(health) draws. A change smaller than a piece becomes a single step instead of no step. The cancel check (!animating || fill != fills) still comes first in each pass, before anything is painted, so the cancel behaviour is unchanged.

I considered keeping the two loops and adding a RepaintHearts call after them. That would fix the end state, but the intermediate frames would still come from the offset arithmetic. The branch that paints nothing for small decreases would stay too. Repainting the whole row each step costs a handful of sprite-name assignments for at most 100 hearts. In return the range problem goes away entirely: RepaintHearts loops over (int)healthMax, which matches childHearts after either branch of MaxHeartChange. So the unguarded index and the "Invalid heart num" warning have nothing left to catch, and both go.

For the piece-aligned cases the documented sequences stay the same, and I keep them in the comment. Draining from 3 to 2 with 4 pieces shows 2.75, 2.5, 2.25 and 2.0. Heart 2 gets (int)(0.75 × 4) = 3, then 2 and 1, and at 2.0 it counts as at or above ceil, so it gets 0. Filling from 2 to 3 shows 2.25, 2.5, 2.75 and 3.0, which gives indexes 1, 2, 3, and then full because heart 2 is below floor(3). Multi-heart changes go through the same values, heart by heart, as the old loops did, because the only heart whose sprite changes between two neighbouring values is the one the old loop painted.

heartPieces becomes a read-only property computed from heartSprites.Length, using the same expression Start used. Start existed only to set it, so it goes. Now every change sees the right piece count whenever it happens. With an empty sprite list the step is 1/0, which is positive infinity for a float. MoveTowards then jumps straight to the target, so the loop still ends. Painting with no sprites fails just as it did before.

In MaxHeartChange, each branch that really changes the max now clears animating and calls RepaintHearts(healthValue). In the decrease branch this comes after the clamp. Clearing the flag makes any fill in flight stop at its next pass. Its fill counter already stops it from touching the flag afterwards if a newer fill has started. Setting maxHealth to its current value enters neither branch, so it does not cancel a running fill. The decrease comment is rewritten, because it would otherwise say the sprites are not repainted. HeartChange's cancel path now calls RepaintHearts(healthValue), and that comment gets a small clarification as well.

One thing a caller will notice: after raising maxHealth, the new hearts show the sprite for the current health instead of the prefab's. In the usual case, where health is below the new max, that is the empty sprite. That is the point of the fix. The repaint needs heartSprites to be set before maxHealth is first changed. That is probably true everywhere Hearts is set up, but it still has to be checked. The debug label, the grid reposition and the listener call stay as they are.

A test should check that after the coroutine finishes, every heart's spriteName equals what RepaintHearts(health) assigns. It should cover 3 to 2.9 (heart 2 at "Heart 3") and 2.9 to 3.2 (heart 3 at "Heart 0"), both with five sprites. It should also pin the aligned sequences 3 to 2 and 2 to 3 frame by frame, and check that shrinking maxHealth from 5 to 3 during a fill toward 5 throws nothing and leaves three full hearts. Finally, a health set before Start should animate in quarter steps.

@@ -24,10 +24,13 @@
 	float healthMax;
 	float healthValue;
 	/// <summary>
-	/// This stays 1 until Start sets it to the sprite count minus one. With 5 sprites (empty, three
-	/// partial, full), each heart shows quarters.
-	/// </summary>
-	float heartPieces = 1;
+	/// The sprite count minus one, read from heartSprites whenever it is needed so that health set
+	/// before Start already uses the right pieces. With 5 sprites (empty, three partial, full),
+	/// each heart shows quarters.
+	/// </summary>
+	float heartPieces {
+		get {return heartSprites.Length > 0 ? heartSprites.Length - 1 : 0;}
+	}
 	bool animating;
 	/// <summary>
 	/// Counts FillHearts runs. Each run keeps its own number, and only the latest run may continue.
@@ -61,11 +64,6 @@
 		onMaxChanged += callback;
 	}
 	
-	void Start()
-	{
-		heartPieces = heartSprites.Length > 0 ? heartSprites.Length - 1 : 0;
-	}
-	
 	void HeartChange(float newValue) {
 		if(healthValue == newValue) {
 			return;
@@ -77,10 +75,10 @@
 			debugLabel.text = healthValue.ToString("0.00") + " / " + healthMax.ToString("0.00");
 		}
 		// A change during a fill clears the flag, which stops the running fill, and repaints
-		// straight to the final look. The next change then animates again.
+		// straight to the final look. The next change then animates again from that look.
 		if(animating) {
 			animating = false;
-			RepaintHearts();
+			RepaintHearts(healthValue);
 		} else {
 			StartCoroutine(FillHearts(oldValue, newValue));
 		}
@@ -101,6 +99,10 @@
 				childHearts.Insert(i, go);
 			}
 			healthMax = newValue;
+			// A running fill was heading for the old row; stop it and paint the row as it stands,
+			// so the new hearts start with the right sprite rather than the prefab's.
+			animating = false;
+			RepaintHearts(healthValue);
 			
 		} else if(newValue < healthMax) {//health decreased
 			// Removes hearts from the highest index down. Going from 5 to 3 removes "heart 04" and
@@ -113,8 +115,11 @@
 				DestroyImmediate(heart.gameObject);
 			}
 			healthMax = newValue;
-			// Health is clamped to the new max, but the sprites are not repainted here.
+			// Health is clamped to the new max, any running fill is stopped because its target
+			// may no longer fit, and the remaining hearts are repainted for the clamped health.
 			healthValue = Mathf.Clamp(healthValue,0, healthMax);
+			animating = false;
+			RepaintHearts(healthValue);
 		}
         UIGrid grid = GetComponent<UIGrid>();
         grid.Reposition();
@@ -127,26 +132,27 @@
 	}
 	
 	/// <summary>
-	/// Hearts below floor(health) are full, hearts at or above ceil(health) are empty, and the one
-	/// in between gets a partial sprite. With health 2.5 and 4 pieces, heart 2 uses index (int)(0.5
-	/// × 4) = 2.
-	/// </summary>
-	void RepaintHearts()
+	/// Paints every heart as it looks at the given value. Hearts below floor(shown) are full, hearts
+	/// at or above ceil(shown) are empty, and the one in between gets a partial sprite. With 2.5
+	/// and 4 pieces, heart 2 uses index (int)(0.5 × 4) = 2. FillHearts paints each value it passes
+	/// through with this, so an animation ends on exactly this look.
+	/// </summary>
+	void RepaintHearts(float shown)
 	{
 		for(int i = 0; i < (int)healthMax;i++)
 		{
 			UISprite heart = childHearts[i].GetComponent<UISprite>();
-			if(i < Mathf.Floor(health))
+			if(i < Mathf.Floor(shown))
 			{
 				heart.spriteName = heartSprites[heartSprites.Length-1];
 			}
-			else if(i >= Mathf.Ceil(health))
+			else if(i >= Mathf.Ceil(shown))
 			{
 				heart.spriteName = heartSprites[0];
 			}
 			else
 			{	
-				float fraction = health - i;
+				float fraction = shown - i;
 				int heartIndex = (int)(fraction * heartPieces);
 				heart.spriteName = heartSprites[heartIndex];
 			}
@@ -157,47 +163,20 @@
 		animating = true;
 		// A fill that a later one has replaced stops and leaves the flag to it.
 		int fill = ++fills;
-		// Steps in piece-sized increments, 50 ms apart. Draining from 3 to 2 with 4 pieces visits
-		// 2.75, 2.5, 2.25 and 2.0, setting heart 2 to sprite indexes 3, 2, 1 and 0.
+		// Moves the shown value toward the target in piece-sized steps, 50 ms apart, and paints the
+		// row for each value. The last step lands exactly on the target, so the row ends as
+		// RepaintHearts draws it, and a change smaller than one piece still takes one step.
+		// Draining from 3 to 2 with 4 pieces shows 2.75, 2.5, 2.25 and 2.0, setting heart 2 to
+		// sprite indexes 3, 2, 1 and 0; filling from 2 to 3 sets it to 1, 2, 3 and 4 (full).
 		float step = 1f/heartPieces;
-		if(from - step >= to) {
-			float i = from - step;
-			while(i >= to) {
-				if(!animating || fill != fills) break;
-				
-				int heartNum = Mathf.FloorToInt(i);
-				float fract = i - heartNum;
-				int heartIndex = (int)(fract * heartPieces);
-				if(heartNum < 0 || heartNum > childHearts.Count-1)
-				{
-					Debug.LogWarning("Invalid heart num " + heartNum);
-				}
-				if(heartNum < childHearts.Count)
-				{
-					UISprite sprite = childHearts[heartNum].GetComponent<UISprite>();
-					sprite.spriteName = heartSprites[heartIndex];
-				}
-				yield return new WaitForSeconds(0.05f);
-				i-=step;
-			}
-		} else {
-			// Filling starts at the old value and adds one to the index. Going from 2 to 3 with 4
-			// pieces sets heart 2 to indexes 1, 2, 3 and 4 (full).
-			float i = from;
-			while(i < to) {
-				if(!animating || fill != fills) break;
-				
-				int heartNum = Mathf.FloorToInt(i);
-				float fract = i - heartNum;
-				int heartIndex = (int)(fract * heartPieces + 1);
-				
-				UISprite sprite = childHearts[heartNum].GetComponent<UISprite>();
-				sprite.spriteName = heartSprites[heartIndex];
-				
-				yield return new WaitForSeconds(0.05f);
-				i+= step;
-			}
+		float shown = from;
+		while(shown != to) {
+			if(!animating || fill != fills) break;
 			
+			shown = Mathf.MoveTowards(shown, to, step);
+			RepaintHearts(shown);
+			
+			yield return new WaitForSeconds(0.05f);
 		}
 		yield return null;
 		if(fill == fills)
